The seniority helper only ever returns the largest elapsed unit. Someone registered 4 years, 2 months and 15 days ago shows as "4 an(s) ", and a 1-year-old child shows as "1 an(s) ", with the months dropped. Screens that need the exact elapsed time, such as infant ages or recent registrations, cannot get it.

We need a way to get the full breakdown in years, months and days, using the same unit texts and the same rules for zero and future dates. The existing short text must stay exactly as it is for current callers.

The seniority helper, STR_CalculateAge, does two jobs in one body. First it takes a single snapshot of DateTime.Now into dateAjd. From that it works out whole calendar years, then whole months past the last anniversary, then the leftover days. Then it throws most of that away and formats only the largest nonzero unit. The years, months and days are locals named annee, mois and jour, and nothing outside the method can reach them. The only result is the single-unit string.

That is why the gap exists. The calculation already knows the full breakdown, but the formatting at the end picks just one unit. The comment on the days line states it directly: for someone born 10 Jan 2020 and checked on 25 Mar 2024, the method computes annee 4, mois 2 and jour 15, yet returns only "4 an(s) ". A caller that wants "4 an(s) 2 mois 15 jours " has nowhere to get it. It would have to copy the year, month and day arithmetic, and that arithmetic is easy to get subtly wrong.

The tests pin the existing short output. A date three years and two days back gives "3 an(s) ", two months and three days back gives "2 mois ", and five days and an hour back gives "5 jours ". So STR_CalculateAge cannot change its output. The full breakdown has to be a separate public method that callers opt into, sitting next to the existing one. I will call it STR_CalculateAgeDetaille. Callers have to use that name, so it is the one name worth stating.

One shortcut would be to add a flag parameter to STR_CalculateAge that switches between short and long output. I prefer not to. A defaulted parameter changes the method's signature, which means existing compiled callers need recompiling. It also mixes two formats behind a boolean, which reads poorly at call sites. A second method with its own name is clearer, and the existing method stays exactly as callers use it.

Another shortcut would be to copy the whole body of STR_CalculateAge into the new method and change only the formatting. That would leave two copies of the anniversary and month-loop logic, and any later fix to one would miss the other. Instead I move the calculation into a private helper, DecomposerAnciennete. It takes the date and the reference moment and hands back annee, mois and jour through out parameters. I use out parameters rather than a tuple because they compile on any C# version this project might target, and the file shows nothing that needs newer features.

The helper's body is the present calculation moved as it stands. The year count is dateAjd.Year minus dateNaissance.Year, reduced by one when dateNaissance.AddYears(annee) is later than dateAjd. The month loop runs i from 1 to 12. An exact landing on dateAjd gives mois = i, and the first landing at or after dateAjd gives mois = i - 1. The days are dateAjd.Subtract(anneeExacte.AddMonths(mois)).Days. Because the conditions are copied exactly, STR_CalculateAge gets the same three numbers it gets today.

STR_CalculateAge then shrinks to a call to the helper with DateTime.Now, followed by its unchanged formatting chain: "an(s)" when annee > 0, otherwise "mois" when annee is 0 and mois > 0, otherwise "jours" when all of the above are zero and jour > 0. Now is still read once per call and passed in, just as the single dateAjd snapshot works today. So the years, months and days still come from one consistent moment.

The new method calls the same helper and appends every nonzero unit in order from largest to smallest. Each unit uses the existing texts "an(s) ", "mois " and "jours ", with the same trailing space. Keeping the unit texts and trailing space identical lets a screen switch from one method to the other without changing how it trims or joins the result.

Future dates need care. In the present code, a date later than now always ends with annee at -1 or below. For example, a date one hour ahead gives annee 0 at first, but dateNaissance.AddYears(0) is later than now, so annee drops to -1. The short formatting then falls through every branch and returns an empty string, but only by accident: the month loop still measures from a point a year back, so mois and jour can be positive. The detailed method appends mois and jour independently of annee, so without a check it would print something like "11 mois 20 jours " for a future date. I therefore return an empty string as soon as annee is negative, which matches the existing behaviour on purpose rather than by accident.

Zero elapsed time behaves the same in both methods. A date equal to now gives annee 0. In the loop, AddMonths(1) is already past now, so mois is 0, and jour is 0. The detailed method appends nothing and returns "", exactly like the short one. Can jour be negative while annee is not? No. The month found is either an exact landing on now or the step just before the first one at or past now, so anneeExacte.AddMonths(mois) is never later than dateAjd. The subtraction therefore never goes negative.

Month-end clamping in AddMonths is unchanged, because the loop is unchanged. Someone born on 31 January gets the same months and days as before, and the detailed output only shows them.

Two worked examples. For the documented case, born 10 Jan 2020 and checked on 25 Mar 2024, STR_CalculateAge returns "4 an(s) " both before and after the refactor. STR_CalculateAgeDetaille returns "4 an(s) 2 mois 15 jours ". For a date of today at midnight minus three years and two days, the short form stays "3 an(s) ". The detailed form gives annee 3, mois 0 (the first month step lands after now) and jour 2, because the extra hours past midnight do not make a whole day. So it returns "3 an(s) 2 jours ", and the zero month is skipped rather than printed as "0 mois ".

I also update the comments this touches. The worked example about the days moves with the calculation into the helper. The short method's formatting comment points to the detailed alternative. The header describing the file's helpers mentions both forms of seniority.

The existing tests cover the short form and should keep passing as they are. New tests should pin the detailed form. Three years and two days back should give "3 an(s) 2 jours ". For a mid-month reference, two months and three days back should give "2 mois 3 jours ". Five days and an hour back should give "5 jours ". A date one day in the future should give "", and a date equal to now should also give "". A pair of tests comparing the first unit of the detailed text against STR_CalculateAge for the same input would catch the two methods drifting apart.

@@ -4,6 +4,8 @@
  * type, which CnnString later reads. The central and security connectors are created by their own
  * Initialize methods. Model classes read these static properties directly, so each Initialize call
  * must come before any model load that uses that connector.
+ * Seniority is available as its largest unit only (STR_CalculateAge) or in full, years, months and
+ * days (STR_CalculateAgeDetaille); both share one breakdown of the elapsed time.
  */
 using DorroVio.DataAccess;
 using System;
@@ -77,19 +79,70 @@
             }
         }
 
-        //Méthode de calcul d'ancienneté à partir d'une date
+        //Méthode de calcul d'ancienneté à partir d'une date (plus grande unité seulement)
         public static string STR_CalculateAge(DateTime dateNaissance)
         {
-            DateTime dateAjd = DateTime.Now;
+            int annee, mois, jour;
+            DecomposerAnciennete(dateNaissance, DateTime.Now, out annee, out mois, out jour);
 
+            string anciennete = "";
+
+            // Only the largest nonzero unit is shown, with a trailing space. Zero elapsed time or
+            // a future date gives an empty string. STR_CalculateAgeDetaille shows every unit.
+            if (annee > 0)
+            {
+                anciennete= $"{annee} an(s) ";
+            }
+            else if(annee == 0 && mois > 0)
+            {
+                anciennete=  $"{mois} mois ";
+            }
+            else if (annee == 0 && mois == 0 && jour > 0)
+            {
+                anciennete = $"{jour} jours ";
+            }
+            return anciennete;
+        }
+
+        //Méthode de calcul d'ancienneté détaillée (années, mois et jours) à partir d'une date
+        public static string STR_CalculateAgeDetaille(DateTime dateNaissance)
+        {
+            int annee, mois, jour;
+            DecomposerAnciennete(dateNaissance, DateTime.Now, out annee, out mois, out jour);
+
+            // A future date always gives a negative year count; like STR_CalculateAge, it gives
+            // an empty string.
+            if (annee < 0) return "";
+
+            string anciennete = "";
+
+            // Every nonzero unit is shown, largest first, each with a trailing space and the same
+            // unit texts as STR_CalculateAge. For example, born 10 Jan 2020 and checked on 25 Mar
+            // 2024 gives "4 an(s) 2 mois 15 jours ". Zero elapsed time gives an empty string.
+            if (annee > 0)
+            {
+                anciennete += $"{annee} an(s) ";
+            }
+            if (mois > 0)
+            {
+                anciennete += $"{mois} mois ";
+            }
+            if (jour > 0)
+            {
+                anciennete += $"{jour} jours ";
+            }
+            return anciennete;
+        }
+
+        //Décompose le temps écoulé entre deux dates en années, mois et jours entiers
+        private static void DecomposerAnciennete(DateTime dateNaissance, DateTime dateAjd, out int annee, out int mois, out int jour)
+        {
             // Whole calendar years elapsed: one less when this year's anniversary is still to come.
-            int annee = dateAjd.Year - dateNaissance.Year;
+            annee = dateAjd.Year - dateNaissance.Year;
             if (dateNaissance.AddYears(annee) > dateAjd) annee--;
 
             DateTime anneeExacte = dateNaissance.AddYears(annee);
-            int mois = 0;
-
-            string anciennete = "";
+            mois = 0;
 
             // Finds the whole months past the last anniversary: the first i landing exactly on now
             // gives i, the first landing after now gives i-1.
@@ -107,24 +160,8 @@
             }
 
             // Days left after the whole months. For example, born 10 Jan 2020 and checked on 25
-            // Mar 2024: annee 4, mois 2, jour 15, and the text is "4 an(s) ".
-            int jour = dateAjd.Subtract(anneeExacte.AddMonths(mois)).Days;
-
-            // Only the largest nonzero unit is shown, with a trailing space. Zero elapsed time or
-            // a future date gives an empty string.
-            if (annee > 0)
-            {
-                anciennete= $"{annee} an(s) ";
-            }
-            else if(annee == 0 && mois > 0)
-            {
-                anciennete=  $"{mois} mois ";
-            }
-            else if (annee == 0 && mois == 0 && jour > 0)
-            {
-                anciennete = $"{jour} jours ";
-            }
-            return anciennete;
+            // Mar 2024: annee 4, mois 2, jour 15.
+            jour = dateAjd.Subtract(anneeExacte.AddMonths(mois)).Days;
         }
 
         //Methode de calcul d'age en annee a partir d'une date
